When a match refers to a player who is missing from the stored player list, that side of the score page is left empty. Even the player's name is not shown, though the match itself carries it. Both flags are also switched on as soon as the first side is found, whatever happens to the second. Each side should always show its player's name, and a side's flag should only appear when that side was actually found.

FillPlayers blanks the page and then scans the stored player list for rm.PlayerIdA and rm.PlayerIdB. Only when an id matches does it write that side's labels: photo, rank, age, country, flag, and the two name labels, txt_name_x and txt_fs_x, which come from rm.Name_A or rm.Name_B. The names never depend on the list entry, only on the match. Yet if an id is not in the list, or differs in case, the names are never written. The comparison is case-sensitive, so this is easy to hit. That side then shows whatever BlankPlayers left behind, which is probably empty. Flag visibility has a related flaw. When side A matches, img_flag_1 and img_flag_2 are both made visible. A found A with a missing B shows a flag for B with no source set by this method. A missing A with a found B never turns on B's flag.

I want each side to always carry its names, and I want each flag to follow only its own side. The list-derived fields (photo, rank, age, country, flag image) still need a list entry, so those stay inside the loop. After the loop, fillA and fillB already record whether each side was found. A check on !fillA and !fillB that writes txt_name and txt_fs from rm is therefore the natural fallback. It uses the same indices as the loop body, Name_A[1] for txt_name_1 and Name_A[0] for txt_fs_1, and the same for B. I prefer this to writing the names before the loop for everyone, because that would mean a second write for every found player and would hide the rule that list data wins. Flag visibility moves into each side's branch: img_flag_1 turns on when A is filled, and img_flag_2 when B is filled.

For doubles, the fallback runs before the doubles block. That block only touches the partner labels, txt_name_1p, txt_fs_1p and the like, and the placeholder photos, so it still writes those as before. The fallback uses the same indexing the loop already relies on, so a match whose name arrays are short would fail the same way it would if the player were found. The comment claiming that both flags appear when A is found becomes false, so I will reword it to say that each side's flag is shown only once that side is matched.

Take rm with PlayerIdA "P1", which is in the list, and PlayerIdB "Q9", which is not, in singles. Today side 1 is filled and both flags are set visible. txt_name_2 and txt_fs_2 keep their blank state, and flag 2 is visible with no image set here. With the change, side 1 is the same, txt_name_2 gets Name_B[1], txt_fs_2 gets Name_B[0], and flag 2 is not turned on. When both ids match, nothing differs: each side sets its own flag visible, which together equals today's single assignment. The home, result and stat pages call this unchanged.

A test should cover three cases on a fake page. With one id missing, that side's name labels equal the match names and its flag is not made visible. With both found, every label and both flags match today's output. With only B found, flag 2 is visible and flag 1 is not forced visible.

@@ -56,9 +56,8 @@
                     DisplayImage(scorePage.cv_oneMatch.img_flag_1, furl + list[i].Country + ".png");
                     scorePage.cv_oneMatch.txt_name_1.Text = rm.Name_A[1];
                     scorePage.cv_oneMatch.txt_fs_1.Text = rm.Name_A[0];
-                    // Both flags are shown as soon as side A is found, even if side B never
-                    // matches.
-                    scorePage.cv_oneMatch.img_flag_1.IsVisible = scorePage.cv_oneMatch.img_flag_2.IsVisible = true;
+                    // Each side's flag is shown only once that side is matched.
+                    scorePage.cv_oneMatch.img_flag_1.IsVisible = true;
                     fillA = true;
                 }
 
@@ -87,11 +86,26 @@
 
                     scorePage.cv_oneMatch.txt_name_2.Text = rm.Name_B[1];
                     scorePage.cv_oneMatch.txt_fs_2.Text = rm.Name_B[0];
+                    scorePage.cv_oneMatch.img_flag_2.IsVisible = true;
                     fillB = true;
                 }
 
                 // Stops scanning once both sides are filled.
                 if (fillA && fillB) break;
+            }
+
+            // A side missing from the player list still shows the names carried by the match,
+            // without photo, rank, age, country or flag.
+            if (!fillA)
+            {
+                scorePage.cv_oneMatch.txt_name_1.Text = rm.Name_A[1];
+                scorePage.cv_oneMatch.txt_fs_1.Text = rm.Name_A[0];
+            }
+
+            if (!fillB)
+            {
+                scorePage.cv_oneMatch.txt_name_2.Text = rm.Name_B[1];
+                scorePage.cv_oneMatch.txt_fs_2.Text = rm.Name_B[0];
             }
 
             // doubles
